The round-trip test never writes an extend with a zero-length payload. An empty extend should still be found under its number and name and return no bytes. It must also not be confused with a missing one or throw off the extend written after it.

The first test writes three extends: template bytes under 5, a 3,000,000-byte file under 6, and three bytes under 5 again. It then reads each one back by report id and number. Every payload has at least three bytes. Nothing tests the edge where an extend's stream is empty. That is where a reader is most likely to go wrong. It could treat a zero length as "absent" and return null from TryOpenExtend. It could fail to produce an entry at all. Or it could misplace the start of the next payload if it computes offsets from lengths.

I would rather sharpen the existing round trip than start a separate test. The empty extend is most telling when another extend follows it in the same file. So I place a MemoryExtend over new byte[0] with number 7, named "Empty", between "Data" and "Second". The existing assertion that OpenExtends(reportId, 5) gives back template and second byte for byte then also proves the empty entry did not shift "Second". The comment above the write call says which extends share which numbers, so it has to mention the new one.

On the reading side I check four things. OpenExtend(reportId, 7) returns the name "Empty". ReadAll on it yields an empty array. TryOpenExtend(reportId, 7) is not null, because an empty extend exists while 99 does not. OpenExtends(reportId, 7) lists exactly one name. ReadAll disposes the stream it reads, so the extends I read this way do not stay open. The OpenExtends name check leaves its streams undisposed, just as the existing name check for 5 does.

Take the lookup of number 7 as an example. Today nothing is written under it, so TryOpenExtend(reportId, 7) gives null, the same as for 99. With the new entry, TryOpenExtend(reportId, 7) gives an extend named "Empty" whose stream reads as zero bytes. OpenExtends(reportId, 5) must still give "Template" then "Second", with bytes { template, second }, exactly as before. The later checks on number 5 and on the Release count stay as they are, since number 7 is only touched before them.

@@ -63,12 +63,15 @@
             File.WriteAllBytes(dataFile, data);
             Guid trend = Guid.NewGuid();
             string path = Path.Combine(mDir, "trend.vmr");
-            // Two extends share number 5 and one has 6, mixing in-memory and on-disk sources; the
-            // order written here is the order OpenExtends must give back below.
+            // Two extends share number 5 and one has 6, mixing in-memory and on-disk sources; an
+            // empty extend numbered 7 sits before the second number 5 so that a zero-length payload
+            // must not shift the one written after it. The order written here is the order
+            // OpenExtends must give back below.
             new VmrWritter("Trend").Write(new VmrWritter.IExtend[]
                 {
                     new VmrWritter.MemoryExtend(new MemoryStream(template), 5, "Template"),
                     new VmrWritter.FileExtend(dataFile, 6, "Data"),
+                    new VmrWritter.MemoryExtend(new MemoryStream(new byte[0]), 7, "Empty"),
                     new VmrWritter.MemoryExtend(new MemoryStream(second), 5, "Second"),
                 }, trend, Sample.Build(), path);
 
@@ -86,6 +89,15 @@
             Assert.Equal(data, ReadAll(found));
             Assert.Equal(new[] { "Template", "Second" }, reader.OpenExtends(reportId, 5).Select(e => e.Name));
             Assert.Equal(new[] { template, second }, reader.OpenExtends(reportId, 5).Select(ReadAll));
+            // The empty extend is found under its number with its name and gives back no bytes;
+            // TryOpenExtend must tell it apart from a missing one, and it is alone under 7.
+            VmrReader.Extend empty = reader.OpenExtend(reportId, 7);
+            Assert.Equal("Empty", empty.Name);
+            Assert.Empty(ReadAll(empty));
+            VmrReader.Extend tried = reader.TryOpenExtend(reportId, 7);
+            Assert.NotNull(tried);
+            Assert.Empty(ReadAll(tried));
+            Assert.Equal(new[] { "Empty" }, reader.OpenExtends(reportId, 7).Select(e => e.Name));
             // A missing number gives null from TryOpenExtend, while OpenExtend with an unknown
             // report id throws.
             Assert.Null(reader.TryOpenExtend(reportId, 99));
